The hashing utility can store a rendition's hash and compare the stored value with strings a caller already holds. It cannot say whether the rendition's file still has the content that was hashed.

Callers need one call that answers this, telling "matches", "differs" and "nothing stored" apart. They also need one that brings the stored hash up to date, writes only when it is missing or different, and reports what it found.

Where nothing, or only a blank value, is stored, the existing checks should answer false rather than fail or match. Other results and the stored form stay as they are.

The pieces for a content check exist, but nobody has joined them up. GenerateDocumentHash produces a hash from the file, GetDocumentHash reads back what is stored, and the CheckDocumentHash overloads compare the stored value with strings passed in. A caller who wants to know whether the file still agrees with its stored hash has to generate the hash, hand it to a check, and then interpret the answer alone.

That interpretation is where it goes wrong. The check returns a bool, and a bool has no room for a rendition that never had a hash. "The content changed" and "there was never anything to compare" call for different reactions: the first deserves a look, the second only needs a hash to be stored. So the new operation should return three outcomes, and I want a small enum for it, with the nothing-stored case as its first and therefore default member.

The missing case is also weak in the present checks. Both call hash32.Equals on whatever GetDocumentHash returned. GetDocumentHash passes on the result of GetHash untouched, and for a rendition without a row that is probably null. In that case the single-value check dies with a NullReferenceException instead of answering the question. I still have to confirm what GetHash gives for a missing row; if it throws by itself, that exception will keep passing through and the nothing-stored outcome will not be reached that way.

I put the decision into one private helper, CompareWithStoredHash, which takes the stored value and a candidate and returns the enum. A null or blank stored value gives NotStored, an equal string gives Match, anything else gives Mismatch. The new verification, the refresh and both existing checks go through it, so they cannot drift apart on what counts as a match.

It is tempting to use the static string.Equals in the checks, since that copes with null on the left. It is wrong for the list overload, though. If nothing is stored and the list happens to contain a null entry, string.Equals(null, null) is true and the check would claim a match. Testing the stored value first avoids that, because no candidate can match something that is absent.

Take a stored value of "AbC=" as a short stand-alone example. Checking it against "AbC=" gives true today, and checking against "abc=" gives false, because Equals on a string is ordinal and case-sensitive. Under the helper the first gives Match and so true, the second gives Mismatch and so false. The comparison itself is still storedHash.Equals(hash), so nothing changes for renditions that have a real stored hash.

Now take a stored value of null and the candidate "AbC=". Today hash32.Equals(hash) throws. With the helper the result is NotStored, which is not Match, so the check returns false. The one result that flips from true to false is a blank stored value compared with an identical blank entry in the list: Equals says true today, and the helper will say nothing is stored. That is the answer I want, since a blank value is not a hash of anything.

VerifyDocumentHash reads the stored value first and returns NotStored straight away if there is none. Generating the hash means going through the file, and there is no reason to do that when there is nothing to compare it with. Only when a value exists does it call GenerateDocumentHash and hand both strings to the helper. If the file cannot be read, the exception from generating the hash reaches the caller; I do not want to turn that into Mismatch, because an unreadable file has not been shown to differ.

RefreshDocumentHash goes in the other order, because there the current hash is useful in the missing case too. It generates the hash once, compares, and calls the three-argument StoreDocumentHash only when the outcome is not Match. Building it as a verification followed by the two-argument StoreDocumentHash would be shorter, but it would go through the file twice when the content differs, and the content could change between the two readings, so that the value stored is not the one that was compared.

I leave the two-argument StoreDocumentHash alone. It could be made to skip the write when the hash is unchanged, but its callers probably expect a store to write every time, and the write probably also records who did it and when. A separate method makes the skip something a caller chooses. The returned outcome describes the state before any write, so Mismatch from a refresh means that the old value was wrong and has just been replaced.

The comparison and the write in a refresh are not one atomic step. The write happens under the rendition lock, as the header comment says, but the read before it does not. If another session stores a hash in between, the refresh may overwrite it with the hash of the content it read itself. The two-argument store already has the same shape, generating first and writing afterwards, so I accept it here rather than hold the lock while a possibly large file is hashed.

A hash that a caller supplied to the three-argument overload in some other text form will come out as Mismatch even if it describes the same bytes. The header already says that a hash matches only if it was produced in the same Base64 form, and I keep to that rather than guess at conversions. The header needs a few more lines, though, to cover the two new operations and to say that a missing or blank value never matches.

Tests should pin the three outcomes of the verification, and that the file is not opened when nothing is stored. For the refresh they should show that a match causes no write, while a missing or different value causes exactly one, with the generated hash, and that the earlier state is returned. For the checks I want a null stored value to give false, including for a list with a null entry, along with a case-only difference that still gives false.

@@ -4,7 +4,11 @@
  * the file through GenerateDocumentHash and passes the result to the three-argument overload,
  * which writes it while holding a lock on the rendition. The CheckDocumentHash overloads read the
  * stored value back through GetDocumentHash and compare it as an exact, case-sensitive string, so
- * a hash matches only if it was produced in the same Base64 form.
+ * a hash matches only if it was produced in the same Base64 form. A missing or blank stored value
+ * never matches. VerifyDocumentHash compares the rendition's current file content with the stored
+ * value and tells a difference apart from a hash that was never stored. RefreshDocumentHash does
+ * the same comparison and then stores the current hash, but only when the stored one is missing
+ * or different.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,19 @@
 
 namespace Meldanix.Core.ReportCapture
 {
+	// Outcome of comparing the current file content of a rendition with its stored hash.
+	public enum DocumentHashVerificationResult
+	{
+		// No hash, or only a blank one, is stored, so there is nothing to compare with.
+		NotStored,
+
+		// The stored hash equals the hash it was compared with.
+		Match,
+
+		// A hash is stored, but it is not equal to the hash it was compared with.
+		Mismatch
+	}
+
 	public static class HashingUtility
 	{
 		public static string GenerateDocumentHash(Session session, Rendition rendition)
@@ -47,6 +64,37 @@
 			return hash32;
 		}
 
+		public static DocumentHashVerificationResult VerifyDocumentHash(Session session, Rendition rendition)
+		{
+			Guard.VerifyArgumentNotNull(session, "session");
+			Guard.VerifyArgumentNotNull(rendition, "rendition");
+
+			string storedHash = GetDocumentHash(session, rendition);
+			// Without a stored hash the outcome is already known, so the file is not read.
+			if (String.IsNullOrWhiteSpace(storedHash))
+			{
+				return DocumentHashVerificationResult.NotStored;
+			}
+
+			// A file that cannot be read raises its exception here; it is not reported as a
+			// mismatch, because its content has not been compared.
+			string currentHash = GenerateDocumentHash(session, rendition);
+
+			return CompareWithStoredHash(storedHash, currentHash);
+		}
+
+		// The single place that decides whether a hash matches the stored one. The stored value is
+		// tested first, so that an absent hash matches nothing, not even a null or blank candidate.
+		private static DocumentHashVerificationResult CompareWithStoredHash(string storedHash, string hash)
+		{
+			if (String.IsNullOrWhiteSpace(storedHash))
+			{
+				return DocumentHashVerificationResult.NotStored;
+			}
+
+			return storedHash.Equals(hash) ? DocumentHashVerificationResult.Match : DocumentHashVerificationResult.Mismatch;
+		}
+
 		public static bool CheckDocumentHash(Session session, Rendition rendition, string hash)
 		{
 			Guard.VerifyArgumentNotNull(session, "session");
@@ -55,7 +103,9 @@
 
 			bool isHashEqual = false;
 			string hash32 = GetDocumentHash(session, rendition);
-			isHashEqual = hash32.Equals(hash);
+			// A rendition without a stored hash gives false here; VerifyDocumentHash tells that
+			// case apart from a real difference.
+			isHashEqual = CompareWithStoredHash(hash32, hash) == DocumentHashVerificationResult.Match;
 
 			return isHashEqual;
 		}
@@ -76,7 +126,7 @@
 			// result; an empty list is rejected above rather than returning false.
 			foreach (string hashValue in hashValues)
 			{
-				if (hash32.Equals(hashValue))
+				if (CompareWithStoredHash(hash32, hashValue) == DocumentHashVerificationResult.Match)
 				{
 					return true;
 				}
@@ -92,6 +142,27 @@
 
 			string hash = GenerateDocumentHash(session, rendition);
 			StoreDocumentHash(session, rendition, hash);
+		}
+
+		// Returns the state found before any write, so Mismatch or NotStored means that the current
+		// hash has just been stored.
+		public static DocumentHashVerificationResult RefreshDocumentHash(Session session, Rendition rendition)
+		{
+			Guard.VerifyArgumentNotNull(session, "session");
+			Guard.VerifyArgumentNotNull(rendition, "rendition");
+
+			// The file is hashed once, so the value stored is the same one that was compared.
+			string currentHash = GenerateDocumentHash(session, rendition);
+			string storedHash = GetDocumentHash(session, rendition);
+			DocumentHashVerificationResult result = CompareWithStoredHash(storedHash, currentHash);
+
+			// A matching hash is left alone, which also keeps the user and time recorded with it.
+			if (result != DocumentHashVerificationResult.Match)
+			{
+				StoreDocumentHash(session, rendition, currentHash);
+			}
+
+			return result;
 		}
 
 		public static void StoreDocumentHash(Session session, Rendition rendition, string hash)
